The F, G and H pressure coefficient tables for OST and OSA load cases are hard to check and risky to revise. Every mid-deck value sits behind a long condition that spells out both the portside cases and their mirrored starboard positions again, so one mistyped subtype or deck name would go unnoticed. The port/starboard mirroring should be stated once per load-case family, leaving each table as just its values by position. Every coefficient and every true/false result must stay as today. Settling the side of a load case once per lookup is wanted, even if Debug traces then show fewer subtype checks.

The seven coefficient tables here all have the same shape. There is a row for SlammingForce, then four rows for the mid-deck positions. Each mid-deck row holds one number, but the condition in front of it is a single very long line that asks for 1P or 2P at one position, or 1S or 2S at the opposite position. That makes twenty-eight such conditions, and the only thing that differs within a family is the pair of deck names.

The cause of the trouble is that one fact, that a starboard case is the mirror image of a portside case, is never stated as such. It is implied anew in every row: MidDeck1Portside pairs with MidDeck2Starboard, and MidDeck3Portside with MidDeck4Starboard. If one row said MidDeck4Starboard on both sides of the ||, or used an OSA check in an OST table, the code would still compile and the method would still return true, only with a wrong coefficient. Reading the values against a table of coefficients is slow for the same reason, because the numbers are buried.

I want each table to consist of six short lines: the lookup and five labelled values. The labels describe the portside view, which is how the first half of every existing row is already written. The swap for starboard cases then happens in one place per family. I need one lookup for OSA and one for OST, because the subtype checks are different methods, and a small shared function that only matches a position to a value.

The swap can be done in two ways. One is to translate the position into its mirror image and then look it up. The other is to leave the position alone and hand over the values with the sides exchanged. I prefer the second. It needs no function that turns one enum member into another, and so no decision about what the mirror of SlammingForce or of any further member should be. The exchange is also visible in a single call where midDeck1Portside receives midDeck2Starboard and so on.

I also consider keeping the rows and only computing two booleans, one for port and one for starboard, at the top of each table. That shortens the lines, but every row still has to name both mirrored positions, so the mistake I worry about stays possible in twenty-eight places. A dictionary keyed by position and side would be another route, but it would move the numbers away from the branch that explains which assessment they belong to.

Five doubles in a row are easy to mix up, so the calls use named arguments. That way midDeck4Starboard: 1.408 reads like a table entry and the order carries no meaning for correctness. I keep the order the rows have today (1, 3, 4, 2), partly so the values can be compared one by one with the present lines. The other reason is that the notes above the OSA tables for G and H speak of the first two mid-deck rows and of the last row, and they stay true that way.

Take F for an OSA 1S case at MidDeck3Portside under General. Today the first two mid-deck rows fail on the position and the third matches through its starboard half, giving 1.408. On the way the 1P, 2P and 1S checks each run three times. With the new lookup, 1P and 2P are asked once and fail, 1S holds, and the values are passed with the sides exchanged. The entry for MidDeck3Portside is then the one labelled midDeck4Starboard, again 1.408, after three checks instead of nine.

Take G for an OST 2P case at MidDeck3Portside under CompleteBucklingPanel. The present second mid-deck row gives -3.849. In the new form 2P holds, nothing is exchanged, and the entry labelled midDeck3Portside is -3.849. The 2S case at MidDeck4Starboard reaches the same number through the exchange. The negative entries deserve attention because a sign is easily lost while retyping, and the H table for the same assessment has two of them, -0.024 and -2.451.

SlammingForce has to stay ahead of the subtype checks. Today a case of the family that is none of 1P, 2P, 1S or 2S still gets 8.656 for F at that position, and no subtype check runs at all. Both lookups therefore test that position first and return at once.

A mid-deck position with no recognised subtype, or a position the table does not know, currently falls through every row and leaves the coefficient at its default of 0. The new functions return default(double) in those situations, so the assignment writes the same 0. Exceptions also behave alike. If a subtype check throws, the assignment never completes, the coefficient keeps its 0, and the existing catch logs the exception as it does now.

One assumption should be checked: that a scenario is never both a portside and a starboard subtype. The present rows would take whichever row matches first, while the new lookup prefers the portside reading. The names make the four subtypes look mutually exclusive, so this is probably theoretical, but a look at the subtype checks settles it.

The visible side effect is in tracing. The subtype checks are probably predicates that report to rts and set their own flags, like the methods here. Since each is asked at most once per lookup, a Debug trace probably holds fewer nested entries, and a starboard check may not run at all when a portside one already holds. The coefficient methods themselves still report their own exit value as before. This is the only difference I expect anyone to notice.

Some comments have to follow. The note explaining how && and || bind in the F table describes rows that no longer exist, so it should explain the exchange instead, with the same example values. The remark that SlammingForce takes a row in the OST table for G needs new wording too. The description at the top says every method is a predicate that sets an Executed flag, which stops being true once there are plain lookup functions, so it should limit that claim to the _OK_Sub methods.

A test should pin the numbers rather than the structure. For each of the seven tables I would run 1P, 2P, 1S and 2S against all four mid-deck positions and SlammingForce, and compare with the values as they stand today. Two further cases are worth having: a family member without a side subtype, which must give the SlammingForce value there and 0 at a mid-deck position, and the CompleteBucklingPanel assessment for an OSA case, which must still return true with 0, since those tables only exist for General.

@@ -1,11 +1,12 @@
 /*
  * Selects fixed pressure coefficients F, G and H for a deck position, load scenario and assessment
  * type, and computes a wave bending coefficient C_WV_0 from piecewise values along the hull. Every
- * method is a predicate. It first tests whether rlsdef belongs to the load-case family it covers
- * and returns that test as its bool. Only when the test holds does it fill its out value. The Sub
- * variants of one coefficient guard on different families: OST, OSA, or the HSM/FSM/HSA/BSP/BSR
- * group. At Debug service level each method reports its entry arguments, the true/false outcome
- * and its exit value to rts, and every method sets a per-rule Executed flag on the partial class.
+ * _OK_Sub method is a predicate. It first tests whether rlsdef belongs to the load-case family it
+ * covers and returns that test as its bool. Only when the test holds does it fill its out value. The
+ * Sub variants of one coefficient guard on different families: OST, OSA, or the HSM/FSM/HSA/BSP/BSR
+ * group. At Debug service level each predicate reports its entry arguments, the true/false outcome
+ * and its exit value to rts, and every predicate sets a per-rule Executed flag on the partial class.
+ * The DeckCoefficient methods are plain table lookups that hold the port/starboard mirroring.
  */
 using System;
 using GALDALOR.BRIX.Rules.Runtime;
@@ -46,26 +47,21 @@
 	}
 	try
 	{
-		// Because && binds tighter than ||, each row reads as (1P or 2P at a portside-named
-		// position) or (1S or 2S at a mirrored position). For example, OSA 1P at MidDeck1Portside
-		// and OSA 1S at MidDeck2Starboard both give 2.758, and 1P at MidDeck4Starboard pairs with
-		// 1S at MidDeck3Portside at 1.408.
+		// The entries are written for the portside cases 1P and 2P, and DeckCoefficientOSA swaps
+		// the sides for 1S and 2S. For example, OSA 1P at MidDeck1Portside and OSA 1S at
+		// MidDeck2Starboard both give 2.758, and 1P at MidDeck4Starboard pairs with 1S at
+		// MidDeck3Portside at 1.408.
 		if(assessment == global::RuleInterfaces.MELVENIX_RV5.AssessmentType.General)
                 {
-                    // SlammingForce is tested before any subtype check, so it gives 8.656 for
-                    // every OSA case. An OSA case that is none of 1P, 2P, 1S or 2S at a mid-deck
-                    // position falls through every row, and F stays 0 while the method still
-                    // returns true.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        F = 8.656;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        F = 2.758;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        F = 1.874;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        F = 1.408;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        F = 1.08;
+                    // SlammingForce gives 8.656 for every OSA case. An OSA case that is none of
+                    // 1P, 2P, 1S or 2S at a mid-deck position has no entry, and F stays 0 while
+                    // the method still returns true.
+                    F = DeckCoefficientOSA(posEnum, rlsdef,
+                        slammingForce: 8.656,
+                        midDeck1Portside: 2.758,
+                        midDeck3Portside: 1.874,
+                        midDeck4Starboard: 1.408,
+                        midDeck2Starboard: 1.08);
                 }
 	}
 	catch(System.Exception actionException)
@@ -90,6 +86,38 @@
 			}
 			return retVal;
 		}
+
+/// <summary>
+/// Returns the value given for the mid-deck position posEnum, or 0 for any other position.
+/// </summary>
+private static double MidDeckCoefficient(global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum posEnum, double midDeck1Portside, double midDeck3Portside, double midDeck4Starboard, double midDeck2Starboard)
+{
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
+		return midDeck1Portside;
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
+		return midDeck3Portside;
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
+		return midDeck4Starboard;
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
+		return midDeck2Starboard;
+	return default(double);
+}
+
+/// <summary>
+/// Looks up a coefficient table whose mid-deck entries are written for OSA 1P and 2P. OSA 1S and
+/// 2S read the same table with the sides swapped. Without a matching entry the result is 0.
+/// </summary>
+private double DeckCoefficientOSA(global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum posEnum, global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, double slammingForce, double midDeck1Portside, double midDeck3Portside, double midDeck4Starboard, double midDeck2Starboard)
+{
+	// SlammingForce has no side, so it is answered before any subtype check.
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
+		return slammingForce;
+	if(IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef))
+		return MidDeckCoefficient(posEnum, midDeck1Portside, midDeck3Portside, midDeck4Starboard, midDeck2Starboard);
+	if(IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef))
+		return MidDeckCoefficient(posEnum, midDeck1Portside: midDeck2Starboard, midDeck3Portside: midDeck4Starboard, midDeck4Starboard: midDeck3Portside, midDeck2Starboard: midDeck1Portside);
+	return default(double);
+}
 
 /// <summary>
 /// Guards on the HSM, FSM, HSA, BSP and BSR families together. Every case in that group gives F =
@@ -148,6 +176,21 @@
 		}
 
 /// <summary>
+/// The OST counterpart of DeckCoefficientOSA: mid-deck entries are written for OST 1P and 2P, and
+/// OST 1S and 2S read them with the sides swapped.
+/// </summary>
+private double DeckCoefficientOST(global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum posEnum, global::RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, double slammingForce, double midDeck1Portside, double midDeck3Portside, double midDeck4Starboard, double midDeck2Starboard)
+{
+	if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
+		return slammingForce;
+	if(IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef))
+		return MidDeckCoefficient(posEnum, midDeck1Portside, midDeck3Portside, midDeck4Starboard, midDeck2Starboard);
+	if(IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef))
+		return MidDeckCoefficient(posEnum, midDeck1Portside: midDeck2Starboard, midDeck3Portside: midDeck4Starboard, midDeck4Starboard: midDeck3Portside, midDeck2Starboard: midDeck1Portside);
+	return default(double);
+}
+
+/// <summary>
 /// Returns true only for OST load cases and fills G from separate tables for the General and
 /// CompleteBucklingPanel assessments. Any other assessment returns true with G at 0.
 /// </summary>
@@ -179,33 +222,25 @@
 		if(assessment == global::RuleInterfaces.MELVENIX_RV5.AssessmentType.General)
                 {
                     // SlammingForce is matched before the subtype checks, so any OST case at that
-                    // position takes this row regardless of its side subtype.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        G = 0.214;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        G = 0.963;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        G = 0.249;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        G = 0.367;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        G = 0.339;
+                    // position gets the slammingForce entry regardless of its side subtype.
+                    G = DeckCoefficientOST(posEnum, rlsdef,
+                        slammingForce: 0.214,
+                        midDeck1Portside: 0.963,
+                        midDeck3Portside: 0.249,
+                        midDeck4Starboard: 0.367,
+                        midDeck2Starboard: 0.339);
                 }
                 else if(assessment == global::RuleInterfaces.MELVENIX_RV5.AssessmentType.CompleteBucklingPanel)
                 {
                     // CompleteBucklingPanel has its own value set for the same positions,
                     // including a negative entry. OST 1P at MidDeck3Portside gives -3.849 here
                     // against 0.249 under General.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        G = 1.228;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        G = 0.531;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        G = -3.849;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        G = 0.731;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        G = 0.145;
+                    G = DeckCoefficientOST(posEnum, rlsdef,
+                        slammingForce: 1.228,
+                        midDeck1Portside: 0.531,
+                        midDeck3Portside: -3.849,
+                        midDeck4Starboard: 0.731,
+                        midDeck2Starboard: 0.145);
                 }
 	}
 	catch(System.Exception actionException)
@@ -258,16 +293,12 @@
                     // The first two mid-deck rows both give 0.296. OSA 1P at MidDeck1Portside and
                     // OSA 2P at MidDeck3Portside therefore yield the same G, while 1P at
                     // MidDeck2Starboard gives 0.837.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        G = 0.231;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        G = 0.296;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        G = 0.296;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        G = 0.264;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        G = 0.837;
+                    G = DeckCoefficientOSA(posEnum, rlsdef,
+                        slammingForce: 0.231,
+                        midDeck1Portside: 0.296,
+                        midDeck3Portside: 0.296,
+                        midDeck4Starboard: 0.264,
+                        midDeck2Starboard: 0.837);
                 }
 	}
 	catch(System.Exception actionException)
@@ -376,31 +407,23 @@
                 {
                 // Under General, OST 1P at MidDeck1Portside and OST 1S at MidDeck2Starboard both
                 // give 1.973. SlammingForce gives 0.958 for every OST case.
-                if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        H = 0.958;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        H = 1.973;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        H = 0.641;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        H = 0.708;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        H = 0.869;
+                    H = DeckCoefficientOST(posEnum, rlsdef,
+                        slammingForce: 0.958,
+                        midDeck1Portside: 1.973,
+                        midDeck3Portside: 0.641,
+                        midDeck4Starboard: 0.708,
+                        midDeck2Starboard: 0.869);
                 }
                 else if(assessment == global::RuleInterfaces.MELVENIX_RV5.AssessmentType.CompleteBucklingPanel)
                 {
                     // This table has two negative entries. OST 1P at MidDeck1Portside gives -0.024
                     // and at MidDeck3Portside gives -2.451, so callers must accept H below zero.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        H = 0.983;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        H = -0.024;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        H = -2.451;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        H = 0.597;
-                    else if((IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        H = 0.61;
+                    H = DeckCoefficientOST(posEnum, rlsdef,
+                        slammingForce: 0.983,
+                        midDeck1Portside: -0.024,
+                        midDeck3Portside: -2.451,
+                        midDeck4Starboard: 0.597,
+                        midDeck2Starboard: 0.61);
                 }
 	}
 	catch(System.Exception actionException)
@@ -452,16 +475,12 @@
                 {
                     // OSA 2S at MidDeck1Portside matches the last row and gives 1.718. The same
                     // subtype at MidDeck2Starboard matches the first mid-deck row and gives 0.579.
-                    if(posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.SlammingForce)
-                        H = 0.851;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard)
-                        H = 0.579;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard)
-                        H = 0.578;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck4Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck3Portside)
-                        H = 0.661;
-                    else if((IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2P_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck2Starboard || (IsLoadCaseOSA_1S_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) && posEnum == global::RuleInterfaces.MELVENIX_RV5.PressureCoefficientPositionEnum.MidDeck1Portside)
-                        H = 1.718;
+                    H = DeckCoefficientOSA(posEnum, rlsdef,
+                        slammingForce: 0.851,
+                        midDeck1Portside: 0.579,
+                        midDeck3Portside: 0.578,
+                        midDeck4Starboard: 0.661,
+                        midDeck2Starboard: 1.718);
                 }
 	}
 	catch(System.Exception actionException)
